The example's console output hides trouble. A click whose picture fails to load prints the same line as a good one, or crashes if the show is empty. The thumbnail wait can run out, or end at once on an empty grid, without a word, and a slideshow that ends early or never reports its end goes unnoticed.

Please make the output say plainly when pictures, thumbnails, a load or the slideshow fall short, and report on every run how the thumbnail wait went and when the slideshow starts. Existing lines for a good run should keep their wording, and the timing should stay as it is.

This program exists to show the controls working, and apart from an optional screenshot the console is its only record of what happened. At several points it carries on after something has gone wrong and prints text that looks normal. I want the output to separate a good run from a poor one without changing what the example does.

The click handler is the clearest case. It assigns show.Image only when LoadImage returns true, but the WriteLine after it runs either way and prints the size of whatever the show holds. Say the show holds a 320x240 picture and the user clicks picture3, whose load fails. Today the output is "clicked picture3 -> picture show 320x240", exactly what a successful load of a picture that size would print. If nothing has been shown yet and show.Image is null, reading Width throws instead, so the failure surfaces as a null reference far from its cause.

I split the two outcomes. The success branch keeps the existing message word for word. The failure branch prints "clicked picture3 -> load failed, picture show still holds 320x240", or "still holds nothing" when show.Image is null. LoadImage takes the item by ref and could probably replace it or clear it on failure, so I read the name before the call and use that copy in the failure message.

The thumbnail wait is silent in two ways. Pump returns nothing, so the caller cannot tell whether the condition held or the 3000 ms ran out. And because All is true on an empty model, an empty grid passes as finished, as the comment there already admits. With six pictures of which only four have thumbnails at the deadline, the present output is "6 pictures" and six ordinary entries, with no hint that two are incomplete.

Pump is the right place to learn how the wait ended, since it already evaluates both conditions. I could evaluate the All condition again after the call, but a thumbnail arriving just past the deadline would make a timed-out wait look successful. So Pump returns true when the condition held and false when time ran out. The order of checks stays the same: condition first, then clock, then DoEvents and the 10 ms sleep. Calls that pass an always-false condition only want the delay, and they can ignore the result.

With that, the six-and-four case marks two entries with ", no thumbnail" and closes with something like "thumbnails: 4 of 6, gave up after 3005 ms"; a good run ends with "thumbnails: 6 of 6, ready after" and the elapsed time. I measure with a Stopwatch rather than subtracting DateTime values because it is not affected by clock changes, and that needs the System.Diagnostics import. The deadline inside Pump keeps using DateTime.Now, as its behaviour is not in question here.

The empty grid needs its own check, because there the wait truthfully reports success and the summary reads "0 of 0, ready after 0 ms". Comparing the grid's count with colors.Length adds "expected 6 pictures, the grid has 0" right under the grid heading. That also helps with the next step: selecting GridModel[2] on a grid that small most likely throws, and now the reason is on the console beforehand. I leave that selection alone, since skipping it would change the example's flow rather than its diagnostics.

For the slideshow, the only evidence today is the line printed by the SlideShowTerminated handler. Nothing says when the show starts, whether that line came before the example called EndSlideShow, or that it never came at all. I count the terminations in the handler, which keeps its message, and look at the count on both sides of EndSlideShow. A nonzero count before the call means the show ended early, and a zero count afterwards means nobody reported an end. A start line gives the hold interval, 300 ms here. I considered ending the 1500 ms wait as soon as the event arrives, but that would change the timing, so the full wait stays.

One assumption needs checking: that the event is raised during EndSlideShow and not posted to the message queue for later. If it were posted, the "did not report its end" line would appear wrongly, because no messages are pumped between the call and the check. A synchronous event is the likely design for a control like this, and one good run settles it, since the line must then be absent.

A test, or a careful manual run, should pin down both sides. A good run prints the old lines unchanged plus the thumbnail summary and the slideshow start, and none of the warnings. A failed load with an empty show must print "still holds nothing" and not throw. Pump with a condition that is already true must return true even with a 0 ms limit, and with an always-false one it must return false only after the limit.

@@ -4,8 +4,11 @@
  * thumbnails, and clicking a grid image loads it and hands its full image to the show. After
  * listing the grid, selecting the third picture and optionally saving a screenshot, it runs a
  * slideshow for about 1.5 s, stops the collector's thread and deletes the folder.
+ * The console names every step that falls short: missing pictures or thumbnails, a failed load,
+ * a slideshow that ends early or does not report its end.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -52,22 +55,46 @@
             grid.CrystalImageClicked += (o, e) =>
             {
                 var item = ((CrystalImageSelectEventArgs)e).CrystalImage;
-                // show.Image changes only when LoadImage succeeds. The print below reports
-                // whatever image the show holds at that point.
+                // LoadImage takes the item by ref, so the name for the failure message is read first.
+                var name = item.ImageName;
                 if (collector.LoadImage(ref item))
+                {
                     show.Image = item.FullImage;
-                Console.WriteLine("clicked " + item.ImageName + " -> picture show " + show.Image.Width + "x" + show.Image.Height);
+                    Console.WriteLine("clicked " + item.ImageName + " -> picture show " + show.Image.Width + "x" + show.Image.Height);
+                }
+                else
+                {
+                    // show.Image changes only when LoadImage succeeds, so the show still holds the
+                    // picture from before, or none at all.
+                    string kept = show.Image == null ? "nothing" : show.Image.Width + "x" + show.Image.Height;
+                    Console.WriteLine("clicked " + name + " -> load failed, picture show still holds " + kept);
+                }
             };
-            show.SlideShowTerminated += (o, e) => Console.WriteLine("slideshow ended at " + ((CrystalImageSelectEventArgs)e).CrystalImage.ImageName);
+            // Counted so that the slideshow step below can tell an early end from a missing one.
+            int slideShowEnds = 0;
+            show.SlideShowTerminated += (o, e) =>
+            {
+                slideShowEnds++;
+                Console.WriteLine("slideshow ended at " + ((CrystalImageSelectEventArgs)e).CrystalImage.ImageName);
+            };
 
             form.Show();
             collector.CollectImages();
             // Waits until every grid item has a thumbnail or 3000 ms pass. All is true on an empty
             // model, so an empty grid ends the wait at once.
-            Pump(() => collector.GridModel.All(i => i.ThumbnailImage != null), 3000);
+            var watch = Stopwatch.StartNew();
+            bool complete = Pump(() => collector.GridModel.All(i => i.ThumbnailImage != null), 3000);
+            watch.Stop();
             Console.WriteLine("grid of " + pics + ": " + collector.GridModel.Count + " pictures");
+            // The wait counts an empty or short grid as complete, so the number is checked here.
+            if (collector.GridModel.Count != colors.Length)
+                Console.WriteLine("  expected " + colors.Length + " pictures, the grid has " + collector.GridModel.Count);
             foreach (var item in collector.GridModel)
-                Console.WriteLine("  " + item.ImageName + " " + item.CellRect.Location + " " + item.ToolTipText.Replace("\n", ", "));
+                Console.WriteLine("  " + item.ImageName + " " + item.CellRect.Location + " " + item.ToolTipText.Replace("\n", ", ")
+                    + (item.ThumbnailImage == null ? ", no thumbnail" : ""));
+            int ready = collector.GridModel.Count(i => i.ThumbnailImage != null);
+            Console.WriteLine("thumbnails: " + ready + " of " + collector.GridModel.Count
+                + (complete ? ", ready after " : ", gave up after ") + watch.ElapsedMilliseconds + " ms");
 
             // Index 2 is the third of the six pictures.
             grid.SelectImage(collector.GridModel[2]);
@@ -88,9 +115,14 @@
             show.SlideShowOptions.IntervalImageHold = 300;
             // Starts at picture 0 and runs only while Pump keeps messages flowing for 1500 ms.
             // EndSlideShow then stops it.
+            Console.WriteLine("slideshow starting, hold " + show.SlideShowOptions.IntervalImageHold + " ms");
             show.StartSlideShow(collector, 0);
             Pump(() => false, 1500);
+            if (slideShowEnds > 0)
+                Console.WriteLine("slideshow ended early, before EndSlideShow was called");
             show.EndSlideShow();
+            if (slideShowEnds == 0)
+                Console.WriteLine("slideshow stopped, but it did not report its end");
 
             // The collector's thread is stopped before the folder it works in is deleted.
             collector.KillCollectionThread();
@@ -100,13 +132,21 @@
 
         /// <summary>
         /// Processes pending window messages every 10 ms until the condition holds or ms
-        /// milliseconds pass. With a condition that is always false, it waits the full time while
-        /// keeping the form responsive.
+        /// milliseconds pass. Returns true if the condition held and false if the time ran out.
+        /// With a condition that is always false, it waits the full time while keeping the form
+        /// responsive.
         /// </summary>
-        static void Pump(Func<bool> until, int ms)
+        static bool Pump(Func<bool> until, int ms)
         {
             var end = DateTime.Now.AddMilliseconds(ms);
-            while (!until() && DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+            while (!until())
+            {
+                if (DateTime.Now >= end)
+                    return false;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return true;
         }
     }
 }
